In the commercial agent tutorial step, a game saved before the mission window was opened loads as if the mission had already been read: the mission button is unmarked and an agent can be appointed straight away, so the player gets no cue. Reopening the mission window after the agent is placed also turns the agent button highlight back on. The step should look the same whether each stage is played or loaded. Until the mission is read, at start and after loading, the mission button is marked and nobody can become an agent. Once the agent is placed, the highlight stays off. Existing saves must keep working.

The step has three moments that matter to the player: the mission has been handed out but not read, the mission window has been opened, and the commercial agent sits in the target town. The live path goes through all three. InitAfterLoad only knows two of them. Its own comment speaks of two states, and the code below it branches on isAgentInTargetTown alone, so everything before placement is treated as one situation.

That would be harmless if the shared part were neutral, but it is not. Before it looks at any flag, InitAfterLoad calls MakePlayerClickable, sets canBeAgent to true and switches the mission button's highlight off. Those are exactly the three calls that OnMissionEvent makes when an OpenMissionWindow event arrives. A load therefore always behaves as though the window had been opened, whatever the player did before saving.

Take a save made right after the step starts. Both highlightAgentButton and isAgentInTargetTown are false. Under the present lines the load leaves canBeAgent at true and calls SetHighlight(false) on the mission button, while HiglightAgentButton still returns false. The player sees no marked mission button and no marked agent button, yet can already appoint someone. With the new lines the same save gives canBeAgent false and SetHighlight(true), and MakePlayerClickable is not called until the window is opened.

The second weakness is in the live path. The check for OpenMissionWindow at the top of OnMissionEvent sets highlightAgentButton to true with no condition. The placement branch sets it to false and its comment says the button is no longer marked once the goal is met. If the player opens the mission window again while the step is still running, the flag goes back to true and that promise is broken.

With values: after placement, isAgentInTargetTown is true and highlightAgentButton is false. One more OpenMissionWindow event makes highlightAgentButton true today, and HiglightAgentButton returns true. Under the new lines the assignment is the negation of isAgentInTargetTown, so the flag stays false and the method returns false. How often this happens depends on how soon the mission is reported as accomplished, which probably follows placement closely, but the step should not lean on that timing.

I want the three moments to have names, so I introduce a small private enum and a property that works out the current phase. The agent flag wins; otherwise highlightAgentButton separates read from unread. The order of the enum values follows the order in which the player meets them, which lets the load code ask whether the mission has been read at least once with a simple comparison.

Storing the phase in a field of its own is the obvious alternative, and I decide against it. The existing comment says isAgentInTargetTown is there for InitAfterLoad to read, so the fields of this class probably end up in the saved game. A further field could upset old saves or arrive with a default that contradicts the two flags. Deriving the phase from what is already kept avoids both, and neither flag is renamed or dropped.

This does rest on highlightAgentButton being saved in the same way as isAgentInTargetTown. Both are private bools without attributes, so that is probably so, but it is worth checking against the save code. If it were not saved, a game stored after reading would come back as unread. The player would then find the mission button marked, open the window once more and carry on, so the failure is mild and never blocks the step.

For the UI itself I give each phase one method holding its calls, and both paths use those methods. The live events call the method of the phase they reach, and the load replays them in order up to the current phase. A single method that sets everything for a given phase would also work, but it would make every live transition repeat calls such as MakePlayerClickable at placement, where they are not made today. Replaying keeps the live transitions narrow.

The unread method hides the family tree button, which OnStepStarted already does, and also closes canBeAgent and marks the mission button. The last two are new at the start of the step. The mark is probably set by the mission manager already, since the step switches it off when the window opens, and canBeAgent is probably false by then. Stating both makes the start and the load agree instead of relying on leftovers from elsewhere, and opening the window reverses both.

The placement method carries the four calls that the load makes today. The live branch makes three of them, so playing through now also switches off the player's highlight in the parents frame at that moment. Opening the individual view already does this, and a player probably goes through that view to appoint someone, so it should rarely be noticeable. It does remove a difference between playing and loading.

Older saves need one more thought. A game may have been saved with both flags true, because the window was reopened after placement. HiglightAgentButton now answers from the phase rather than from the raw flag, so such a save reports false straight away. The log line keeps its text and prints the value that is returned. Reopening the window still makes the same three UI calls as before in every phase.

Nothing changes in how the step is reached. The quest host refers to the class through typeof, and a test asserts that the current step is of this type; both only need the class and its name. The enum, the property and the methods are all private, and the public overrides keep their signatures.

A test should pin the three loads: with neither flag set, canBeAgent is false and the mission button is marked; with only the highlight flag set, canBeAgent is true, the mission button is unmarked and the family tree button is hidden; with the agent placed, the family tree button and its world map parent are active. A fourth case should send OpenMissionWindow after placement and expect HiglightAgentButton to return false. A fifth should load with both flags true and expect the same answer.

@@ -2,9 +2,11 @@
  * Tutorial step that finds the town named "id_name_luebeck", starts a commercial-agent mission for
  * it, and changes UI visibility and highlights as mission events arrive. The family tree button is
  * hidden at start and shown again only when an IndividualGetsJob event reports a commercial agent
- * in that town. That outcome is kept in isAgentInTargetTown so that InitAfterLoad can rebuild the
+ * in that town. The step has three phases (mission unread, mission read, agent placed), which are
+ * derived from highlightAgentButton and isAgentInTargetTown so that InitAfterLoad can rebuild the
  * same UI after a load. Opening the mission window turns on the agent-button highlight that
- * HiglightAgentButton reports, and the step ends when its own mission is accomplished.
+ * HiglightAgentButton reports until the agent is placed, and the step ends when its own mission is
+ * accomplished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,12 @@
 
 public class TutorialStepBecomeCommercialAgent : TutorialStep
 {
+    /// <summary>
+    /// The phases of this step in the order the player reaches them; InitAfterLoad relies on that
+    /// order.
+    /// </summary>
+    private enum AgentStepPhase { MissionUnread, MissionRead, AgentPlaced }
+
     /// <summary>
     /// The mission started by this step; OnMissionAccomplished compares against this reference so
     /// that other missions do not end the step.
@@ -21,16 +29,29 @@
 
     private bool highlightAgentButton;
     /// <summary>
-    /// Set once the commercial agent is placed in the target town; InitAfterLoad reads it to decide
-    /// whether to restore the UI from after that point.
+    /// Set once the commercial agent is placed in the target town; from then on CurrentPhase is
+    /// AgentPlaced, whatever highlightAgentButton says.
     /// </summary>
     private bool isAgentInTargetTown;
+
+    /// <summary>
+    /// Derived from the two flags above, so that the phase needs no field of its own.
+    /// </summary>
+    private AgentStepPhase CurrentPhase
+    {
+        get
+        {
+            if (isAgentInTargetTown)
+                return AgentStepPhase.AgentPlaced;
+            return highlightAgentButton ? AgentStepPhase.MissionRead : AgentStepPhase.MissionUnread;
+        }
+    }
 
     public override void OnStepStarted()
     {
         base.OnStepStarted();
 
-        GameController.instance.ui.statusBar.familyTreeButton.SetActive(false);
+        ShowMissionUnread();
 
         List<Town> towns = TownManager.instance.townIDs.Values.ToList();
         // Stops at the first matching town; if none matches, _targetTown stays null and the
@@ -63,8 +84,9 @@
     public override bool HiglightAgentButton()
     {
         // Logs on every call, so the output repeats as often as callers poll this.
-        Debug.Log("highlightAgentButton " + highlightAgentButton);
-        return highlightAgentButton;
+        bool highlight = CurrentPhase == AgentStepPhase.MissionRead;
+        Debug.Log("highlightAgentButton " + highlight);
+        return highlight;
     }
 
     public override void OnMissionWindowOpen()
@@ -75,13 +97,6 @@
     public override void OnMissionEvent(MissionEvent missionEvent)
     {
         base.OnMissionEvent(missionEvent);
-
-        // This check stands apart from the if/else chain below, so an OpenMissionWindow event also
-        // reaches the third branch there and runs both blocks.
-        if(missionEvent.type == MissionEvent.EventType.OpenMissionWindow)
-        {
-            highlightAgentButton = true;
-        }
 
         if (missionEvent.type == MissionEvent.EventType.IndividualGetsJob)
         {
@@ -95,10 +110,7 @@
                 // Turns off both the flag and the visible highlight, so the agent button is no
                 // longer marked once the goal is met.
                 highlightAgentButton = false;
-                GameController.instance.ui.individualView.SetAgentHiglight(false);
-
-                GameController.instance.ui.statusBar.familyTreeButton.SetActive(true);
-                GameController.instance.ui.statusBar.familyTreeWorldMapParent.SetActive(true);
+                ShowAgentPlaced();
             }
         }
         else if (missionEvent.type == MissionEvent.EventType.OpenIndividualView)
@@ -107,10 +119,36 @@
         }
         else if(missionEvent.type == MissionEvent.EventType.OpenMissionWindow)
         {
-            GameController.instance.ui.familyTree.MakePlayerClickable();
-            GameController.instance.ui.individualView.canBeAgent = true;
-            GameController.instance.ui.statusBar.missionButton.GetComponent<MissionButton>().SetHighlight(false);
+            // Opening the window again after the agent is placed must not bring the highlight back.
+            highlightAgentButton = !isAgentInTargetTown;
+            ShowMissionRead();
         }
+    }
+
+    // Until the mission is read, the mission button is the only cue and nobody can become an agent.
+    private void ShowMissionUnread()
+    {
+        GameController.instance.ui.statusBar.familyTreeButton.SetActive(false);
+        GameController.instance.ui.individualView.canBeAgent = false;
+        GameController.instance.ui.statusBar.missionButton.GetComponent<MissionButton>().SetHighlight(true);
+    }
+
+    // Opens the way to appointing the agent and takes the mark off the mission button.
+    private void ShowMissionRead()
+    {
+        GameController.instance.ui.familyTree.MakePlayerClickable();
+        GameController.instance.ui.individualView.canBeAgent = true;
+        GameController.instance.ui.statusBar.missionButton.GetComponent<MissionButton>().SetHighlight(false);
+    }
+
+    // Clears the remaining highlights and gives the family tree button back.
+    private void ShowAgentPlaced()
+    {
+        GameController.instance.ui.familyTree.playerParentsFrame.SetHighlightPlayer(false);
+        GameController.instance.ui.individualView.SetAgentHiglight(false);
+
+        GameController.instance.ui.statusBar.familyTreeButton.SetActive(true);
+        GameController.instance.ui.statusBar.familyTreeWorldMapParent.SetActive(true);
     }
 
     public override void OnMissionAccomplished(Mission mission)
@@ -129,23 +167,15 @@
     {
         base.InitAfterLoad();
 
-        // The button is hidden first and then shown again below only if the agent was already
-        // placed, which mirrors the two states reached through OnStepStarted and OnMissionEvent.
-        GameController.instance.ui.statusBar.familyTreeButton.SetActive(false);
+        // Replays the phases in order up to the one that was reached, which mirrors the way through
+        // OnStepStarted and OnMissionEvent.
+        ShowMissionUnread();
 
-        GameController.instance.ui.familyTree.MakePlayerClickable();
-        GameController.instance.ui.individualView.canBeAgent = true;
+        if (CurrentPhase >= AgentStepPhase.MissionRead)
+            ShowMissionRead();
 
-        GameController.instance.ui.statusBar.missionButton.GetComponent<MissionButton>().SetHighlight(false);
-
-        if (isAgentInTargetTown)
-        {
-            GameController.instance.ui.familyTree.playerParentsFrame.SetHighlightPlayer(false);
-            GameController.instance.ui.individualView.SetAgentHiglight(false);
-
-            GameController.instance.ui.statusBar.familyTreeButton.SetActive(true);
-            GameController.instance.ui.statusBar.familyTreeWorldMapParent.SetActive(true);
-        }
+        if (CurrentPhase == AgentStepPhase.AgentPlaced)
+            ShowAgentPlaced();
 
         CameraController.instance.InitCameraForTutorial();
     }
